The virtual host list in the application web server settings repeats itself. Four lookups, by name or by port and over the current or the removed hosts, each carry their own copy of the same search loop. The SSL-with-certificate check is one more such loop. Pushing changes into the config model spells out the host address, port and name twice, once for removal entries and once for current ones. A change to how a host is identified, such as the "*" all-interfaces rule, has to be made in two places. Collapse this repetition without changing any result or the pushed model.

Most of this view model is small scans over two collections: VirtualHosts, the ObservableCollection the page edits, and _removedVirtualHosts, which holds hosts that were applied and then removed. DoesVirtualHostExist(string), IsVirtualHostRemoved(string), DoesVirtualHostExist(int) and IsVirtualHostRemoved(int) are the same eight-line method body four times. Each one walks a collection, compares one property and returns true on the first match or false at the end. The only differences are which collection is walked and whether Name or Port is compared.

ExistsVirtualHostSSLEnabledWithCertificate has the same shape. It loops over VirtualHosts, skips excludeVH, and returns true for the first host with SSLEnabled set and a non-null Certificate.

The file already uses System.Collections.Generic and generic collections, so the natural way to write "does any element satisfy this" is Enumerable.Any from System.Linq, with the comparison as a lambda. Each of the five methods then becomes a single return statement, and the predicate states the rule directly. The file does not import System.Linq yet, so that using directive has to be added. It is a standard library namespace, so no new dependency comes with it.

I considered a private helper that takes a collection and a predicate, but with Linq that helper would just be Any under another name. I also considered merging the name and port overloads into one method that takes a selector. That would change public signatures: VirtualHostViewModel calls DoesVirtualHostExist with a string and, probably, with a port value from its setters, and it calls IsVirtualHostRemoved(newVHName) when it picks a fresh default name. Those four public methods keep their names, parameter types and return types, and only their bodies shrink.

Any short-circuits exactly as the loops do. It returns true on the first element that matches and false when the sequence runs out, and for an empty collection it returns false. For example, if VirtualHosts holds hosts named "alpha" on port 80 and "beta" on 8080, DoesVirtualHostExist("beta") returns true today because the loop reaches beta and hits the return inside the if. Under the new body the lambda is true for beta, and Any returns true at the same point. DoesVirtualHostExist(443) walks both hosts and falls through to return false today, and Any walks both and returns false. IsVirtualHostRemoved("alpha") with an empty removal list returns false in both versions without evaluating any comparison.

Equality is unchanged. The name comparison is still string == (ordinal and case-sensitive), and the port comparison is still int == against vh.Port. So "Alpha" and "alpha" stay distinct hosts, which matters because the default-name loop in VirtualHostViewModel relies on these answers. The doc comment on the name overload says "Linear scan of the current hosts", and that remains true of Any. The comment on the port overload still describes the same lookup.

For ExistsVirtualHostSSLEnabledWithCertificate the predicate keeps all three conditions joined by &&, in the same order: vh != excludeVH, vh.SSLEnabled, vh.Certificate != null. The default null for excludeVH keeps its meaning. No host in VirtualHosts is null, so no host is excluded, and CanToggleHTTPEnabled still checks every host. CanToggleSSLEnabled still passes the selected host to leave it out. Take a single host that has SSL on and a certificate, selected and with HTTP off. Today the loop skips it and returns false, so CanToggleSSLEnabled is false. With Any the predicate fails for that host, the sequence ends, and the result is again false.

The second repetition is in PushChangesIntoModel. Both loops build a WebServerConfigVirtualHost with an object initializer whose first three members are the same: HostIP set to "*" when ListenOnAllInterfaces is true and to vh.Ip otherwise, HostPort from vh.Port, and HostName from vh.Name. Removal entries then add RemoveSpecified = true and Remove = true. Current entries add RemoveSpecified = false and an SSL block with Enabled, Certificate.Path and CertificateKey.Path. Because of this, the "*" rule is written twice, and a removal entry could drift from the entry that created it. The server probably matches a Remove entry to an existing host by exactly these three values, so the two copies must agree.

I want one private static factory that returns a new WebServerConfigVirtualHost with only those three identity members set. Each loop then sets its own extra members on the returned instance. An object initializer is only sugar for setting properties right after construction, so the order of property sets stays the same. A removal entry still gets HostIP, HostPort and HostName, then RemoveSpecified, then Remove. A current entry gets the identity, then RemoveSpecified = false, then SSL. This ordering matters if the model class is a serializer-generated type whose setters touch the matching Specified flags. Removal entries still get no SSL block, just as the initializer never set one.

The array and the index stay as they are. The array is sized VirtualHosts.Count + _removedVirtualHosts.Count, removal entries are written first starting at j = 0, and current entries follow. The only change is that the increment is folded into the store as j++. The doc comment above PushChangesIntoModel talks about removed hosts going first, j running through one array, and "*" meaning all interfaces. All of that stays true: the "*" rule now lives in the factory, but it is still applied to every entry this method writes. The factory gets a short summary of its own explaining that it builds the identity shared by both kinds of entry.

Here is an example for the push. Say "alpha" was applied on all interfaces at port 8001 and is then renamed to "beta". Today the removal list holds the old alpha and VirtualHosts holds beta, so the array has two slots. Slot 0 is HostIP "*", HostPort 8001, HostName "alpha", with RemoveSpecified and Remove true. Slot 1 is "*", 8001, "beta", with RemoveSpecified false and an SSL block taken from beta's settings. The new code produces the same two entries with the same values in the same slots.

Nothing outside the method bodies changes. The public surface, the CanToggle properties, VirtualHostsConfigValid, ClearChanges and ConfigChangePosted are untouched. WebServers and the settings page depend only on construction, Initialize, AddVirtualHost, RemoveVirtualHost and the VirtualHosts collection, and all of these keep their behaviour.

A test should cover both lookup overloads against each collection. It should check a hit, a miss and an empty collection, and check that a removed host is seen by IsVirtualHostRemoved but not by DoesVirtualHostExist. It should pin CanToggleSSLEnabled for the single-selected-SSL-host case above. For the push, it should compare the array from a model with one removed and one current host, some on "*" and some on an explicit IP. It should check every field, including that RemoveSpecified is false and SSL is non-null on current entries, and that SSL stays unset on removal entries.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Web.WebServerConfig.Models;
 using System.Windows;
 
@@ -125,26 +126,12 @@
         /// </summary>
         public bool DoesVirtualHostExist(string name)
         {
-            foreach (VirtualHostViewModel vhvm in VirtualHosts)
-            {
-                if (vhvm.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return VirtualHosts.Any(vhvm => vhvm.Name == name);
         }
 
         public bool IsVirtualHostRemoved(string name)
         {
-            foreach (VirtualHostViewModel vhvm in _removedVirtualHosts)
-            {
-                if (vhvm.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _removedVirtualHosts.Any(vhvm => vhvm.Name == name);
         }
 
         /// <summary>
@@ -152,26 +139,12 @@
         /// </summary>
         public bool DoesVirtualHostExist(int port)
         {
-            foreach (VirtualHostViewModel vhvm in VirtualHosts)
-            {
-                if (vhvm.Port == port)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return VirtualHosts.Any(vhvm => vhvm.Port == port);
         }
 
         public bool IsVirtualHostRemoved(int port)
         {
-            foreach (VirtualHostViewModel vhvm in _removedVirtualHosts)
-            {
-                if (vhvm.Port == port)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _removedVirtualHosts.Any(vhvm => vhvm.Port == port);
         }
 
         /// <summary>
@@ -222,14 +195,7 @@
         /// </summary>
         private bool ExistsVirtualHostSSLEnabledWithCertificate(VirtualHostViewModel excludeVH = null)
         {
-            foreach (VirtualHostViewModel vh in VirtualHosts)
-            {
-                if (vh != excludeVH && vh.SSLEnabled && vh.Certificate != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return VirtualHosts.Any(vh => vh != excludeVH && vh.SSLEnabled && vh.Certificate != null);
         }
 
         public override bool ConfigValuesAreValid()
@@ -267,41 +233,43 @@
             int j = 0;
             foreach (VirtualHostViewModel vh in _removedVirtualHosts)
             {
-                model.VirtualHost[j] = new WebServerConfigVirtualHost()
-                {
-                    HostIP = vh.ListenOnAllInterfaces ? "*" : vh.Ip,
-                    HostPort = vh.Port,
-                    HostName = vh.Name,
-
-                    RemoveSpecified = true,
-                    Remove = true
-                };
-                j++;
+                WebServerConfigVirtualHost entry = CreateModelVirtualHost(vh);
+                entry.RemoveSpecified = true;
+                entry.Remove = true;
+                model.VirtualHost[j++] = entry;
             }
             foreach (VirtualHostViewModel vh in VirtualHosts)
             {
-                model.VirtualHost[j] = new WebServerConfigVirtualHost()
-                {
-                    HostIP = vh.ListenOnAllInterfaces ? "*" : vh.Ip,
-                    HostPort = vh.Port,
-                    HostName = vh.Name,
-
-                    RemoveSpecified = false,
-                    SSL = new WebServerConfigVirtualHostSSL()
+                WebServerConfigVirtualHost entry = CreateModelVirtualHost(vh);
+                entry.RemoveSpecified = false;
+                entry.SSL = new WebServerConfigVirtualHostSSL()
+                {
+                    Enabled = vh.SSLEnabled,
+                    Certificate = new WebServerConfigVirtualHostSSLCertificate()
                     {
-                        Enabled = vh.SSLEnabled,
-                        Certificate = new WebServerConfigVirtualHostSSLCertificate()
-                        {
-                            Path = vh.CertificateFilePath
-                        },
-                        CertificateKey = new WebServerConfigVirtualHostSSLCertificateKey()
-                        {
-                            Path = vh.CertificateKeyFilePath
-                        }
+                        Path = vh.CertificateFilePath
+                    },
+                    CertificateKey = new WebServerConfigVirtualHostSSLCertificateKey()
+                    {
+                        Path = vh.CertificateKeyFilePath
                     }
                 };
-                j++;
-            }
+                model.VirtualHost[j++] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Builds the identity shared by removal and current entries, so both describe a host the
+        /// same way; "*" stands for listening on all interfaces.
+        /// </summary>
+        private static WebServerConfigVirtualHost CreateModelVirtualHost(VirtualHostViewModel vh)
+        {
+            return new WebServerConfigVirtualHost()
+            {
+                HostIP = vh.ListenOnAllInterfaces ? "*" : vh.Ip,
+                HostPort = vh.Port,
+                HostName = vh.Name
+            };
         }
 
         public override void ClearChanges()
